The phone screen reader leaves out single-line text fields and switches entirely. A settings page built from Entry and Switch controls reads as if they were not there, and a test cannot flip a switch by tapping. Entries should read like editors, with passwords masked. Switches should read with their state and be tappable to toggle it.

Today `Visit` recognises five leaf types: Button, Label, Editor, Image and WebView. Any other element falls through to the loop over `LogicalChildren`. An Entry or a Switch has no logical children of its own, so it adds nothing to the list and vanishes from the screen. That is a real gap. The tests drive the app through `Screen.Read()` and tap entries by text prefix, and a page with a Switch gives them nothing to tap. A page with an Entry does not even show that a field is there.

For Entry, I want the same shape the Editor line already produces: a kind prefix, then the text, or the placeholder while the text is empty. Rather than copy that ternary a second time, I factor it into a small `Field` helper and use it for both. The Editor output stays character for character the same: `"editor: " + (IsNullOrEmpty(text) ? placeholder : text)`. Entry brings in one wrinkle that Editor does not have, which is `IsPassword`. A reader that echoes a password into a text dump is awkward, so a password entry shows one star per character. I compute the stars from `(entry.Text ?? "").Length`. For an empty or null password that yields an empty string, and `Field` then falls back to the placeholder as it does for any empty field. Entries stay untappable (null action), like editors.

For Switch, a tap should flip it. I do this by assigning `IsToggled = !IsToggled` rather than inventing a controller call. Setting the property is what the platform renderer does on a real tap, and it raises `Toggled` and any two-way binding, so the view model sees the change. Switches usually carry no text, so the entry needs a name. Following the lead of `Name` for glyph buttons, I prefix the AutomationId when one is set, then "switch", then "on" or "off". Without an AutomationId the entry reads just "switch on" or "switch off". I considered routing switches through `Name`, but that method is built around `Button.Text` and `ItemViewModel`, which a Switch does not have.

Examples: an Entry with `IsPassword` true and Text "abc" yields nothing today and "entry: ***" after this. An unnamed empty Entry with placeholder "Email" reads "entry: Email". A Switch with AutomationId "Flash" that is off reads "Flash switch off". Tapping it sets `IsToggled` to true, and the next read gives "Flash switch on". The invisibility check above the switch statement still applies, so a hidden switch or entry stays out.

The comment listing leaf types has to name entries and switches too. Callers that tap by prefix and index may now see extra tappable entries that start with "switch" or an AutomationId. That is the intended visible difference. Existing button labels are unaffected unless one happens to share such a prefix. A test should pin the password masking, the placeholder fallback, and that tapping a switch flips its state and is reflected on the next read.

@@ -60,8 +60,8 @@
             if (element is VisualElement visualElement && !visualElement.IsVisible)
                 return;
 
-            // Buttons, labels, editors, images and web views are leaves: their children, if any,
-            // are not visited.
+            // Buttons, labels, editors, entries, switches, images and web views are leaves: their
+            // children, if any, are not visited.
             switch (element)
             {
                 case Button button:
@@ -71,7 +71,16 @@
                     entries.Add((Glyphs(label.Text), null));
                     return;
                 case Editor editor:
-                    entries.Add(("editor: " + (string.IsNullOrEmpty(editor.Text) ? editor.Placeholder : editor.Text), null));
+                    entries.Add((Field("editor", editor.Text, editor.Placeholder), null));
+                    return;
+                case Entry entry:
+                    // A password entry shows one star per character instead of its text.
+                    var entryText = entry.IsPassword ? new string('*', (entry.Text ?? "").Length) : entry.Text;
+                    entries.Add((Field("entry", entryText, entry.Placeholder), null));
+                    return;
+                case Switch toggle:
+                    // A tap flips the switch, raising Toggled as a real tap would.
+                    entries.Add((SwitchName(toggle), () => toggle.IsToggled = !toggle.IsToggled));
                     return;
                 case Image image:
                     // Only file images name their file; other sources print "photo " alone.
@@ -101,6 +110,14 @@
             return $"{button.AutomationId ?? item?.Name ?? item?.ItemType.ToString()} {text}{(item?.IsSelected == true ? " (selected)" : "")}";
         }
 
+        // An input field reads as its kind and text, or its placeholder while the text is empty.
+        static string Field(string kind, string text, string placeholder) =>
+            kind + ": " + (string.IsNullOrEmpty(text) ? placeholder : text);
+
+        // A switch reads as its AutomationId, if any, then "switch" and its state.
+        static string SwitchName(Switch toggle) =>
+            $"{(toggle.AutomationId == null ? "" : toggle.AutomationId + " ")}switch {(toggle.IsToggled ? "on" : "off")}";
+
         static string Glyphs(string text) =>
             string.Concat((text ?? "").Select(c => c >= '\uE000' && c <= '\uF8FF' ? $"<{(int)c:X4}>" : c.ToString()));
     }
